When several simulation callbacks fail during one simulation step, only the first failure is ever reported. Suppose two props are collected in the same step and the handling of each throws. The second exception is dropped without a trace, which hides real faults in the collection and animation handling. There is a second problem: if the native step itself throws after a callback has already failed, that callback failure stays pending. It then surfaces from the next, unrelated step, so it is blamed on the wrong frame. Every failure of a step should reach the caller of that step, and a single failure should still arrive exactly as it does today.

The native library reaches the simulation component through two delegates, and each one runs its work inside `Guard`. `Guard` catches whatever the managed handler throws, because an exception may not unwind through the library's frames. It parks that exception in the static `sCallbackException`. After `NativeTick` returns, `Tick` reads the field, clears it and rethrows through `ExceptionDispatchInfo`, so the original stack trace survives. That design is sound. The weak point is how the exception is parked: `sCallbackException = sCallbackException ?? e` keeps the first exception of a step and quietly throws away every later one.

That matters here because the library can call back many times within one `NativeTick`. Take a step in which two props are collected. `LogPropCollected` runs for both, and suppose both calls throw, for example because the same bad state affects both. Today `Tick` rethrows the exception from the first prop. The second one is gone: nothing logs it, nothing keeps it. If the two failures have different causes, the second cause stays invisible until the first is fixed. The same applies when a prop failure and a `PlayAnimation` failure happen in one step, and then whichever fault comes second is the one that disappears.

The second weakness is in `Tick` itself. `NativeTick` is a plain call with no protection. If it throws, for instance a `DllNotFoundException` or `EntryPointNotFoundException` on the first step, or any marshalling failure, control leaves `Tick` before the field is read and cleared. A callback exception parked earlier in that step therefore survives in the static field and is thrown by the next `Tick` as if it belonged to that frame. Whoever reads the error then looks at the wrong step.

What I want is simple to state: each failure that happens during a step comes out of that step, and nothing is lost. So the pending store becomes a list of exceptions rather than a single slot, and `Guard` appends to it instead of keeping only the first. I will keep it as a static readonly `List<Exception>`, matching the static delegates it sits next to. That needs `System.Collections.Generic`, so the import has to be added. The comment above the field talks about one exception waiting until Tick returns. It has to describe the list instead, and it has to say that the exceptions wait until the step ends.

To report them, I draw on the pattern the code already uses. When exactly one exception is pending, it is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()` as today, so a caller that catches a specific exception type from `Tick` sees no difference in the common case. When several are pending, they are thrown together in an `AggregateException`. That is the standard library's own way to carry several independent failures. Each inner exception keeps the stack trace it got when it was originally thrown inside the handler. The list is copied to an array and cleared before anything is thrown, so a throw can never leave stale entries behind for the next step.

For the unprotected native call I wrap `NativeTick` in a try/catch that adds its exception to the same list, and then drain the list. I also considered try/finally, but throwing from a finally block would replace the library's own exception and lose it, which is exactly the kind of loss I am trying to remove. With the catch-and-append approach, a step in which only the native call fails still rethrows that very exception with its trace intact, just as before. A step in which callbacks failed and then the native call failed reports all of them together, in the order they happened. Whatever happens, the list is empty when `Tick` exits.

I will put the draining in its own small private method rather than inline it. That keeps `Tick` readable, and the one-versus-many decision then sits in one place. The compiler does not know that `ExceptionDispatchInfo.Throw()` never returns, so the `throw new AggregateException(...)` after it compiles fine and is simply never reached when there is only one exception. The `Tick` summary has to change as well, because it currently promises to rethrow "an exception thrown by a callback". It should now say that every failure of the step is reported, and how.

As for examples: with no failures, the list is empty and `Tick` returns normally, the same as now. With one failing `LogPropCollected(3)`, the exception from that call is thrown unchanged, also as now. With two failing collections in one step, the present code throws the first and discards the second, while the new code throws an `AggregateException` whose `InnerExceptions` holds both, first one first. With one failing `PlayAnimation` followed by a throwing `NativeTick`, the present code throws the native exception and lets the animation exception fire on the following step. The new code throws an aggregate of the two from the step where both happened.

On edge cases: in theory, a handler that fails for every prop in a huge step could fill the list with many entries. But each entry is a real fault that today would be hidden, and the list is cleared at the end of every step, so it cannot grow beyond one step's worth. Callbacks run on the thread that called `Tick`, so the list needs no locking, just as the single field needed none. Callers such as `PS2KatamariSimulation`, which call `Tick(delta)`, keep the same signature. Only callers that hit several failures in one step will see the new exception type, and that is the behaviour being asked for.

A test should drive the two delegates the way the library would, or call `Guard` through them, and pin down four things. A single failure comes out of `Tick` as the very same exception instance. Two failures come out as an `AggregateException` containing both, in order. After any throw, the next `Tick` with no failures returns cleanly. And an exception from the native call together with a callback failure is reported on that same step, not the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -17,8 +18,9 @@
     // Kept in static fields so the collector leaves them alive while the library holds them.
     private static PropCollectedCallback sPropCollected;
     private static PlayAnimationCallback sPlayAnimation;
-    // An exception may not unwind through the library's frames, so it waits here until Tick returns.
-    private static Exception sCallbackException;
+    // An exception may not unwind through the library's frames, so every one raised during a step waits here until
+    // the step ends; none of them is dropped.
+    private static readonly List<Exception> sCallbackExceptions = new List<Exception>();
 
     private PS2KatamariSimulation mSimulation;
 
@@ -39,22 +41,41 @@
         }
         catch (Exception e)
         {
-            sCallbackException = sCallbackException ?? e;
+            sCallbackExceptions.Add(e);
         }
     }
 
     /// <summary>
-    /// Steps the simulation; an exception thrown by a callback during the step is thrown again here.
+    /// Steps the simulation. Every exception thrown by a callback during the step is reported here once the library
+    /// has returned: a single one is thrown again as it was, several are thrown together in an AggregateException.
+    /// An exception from the library call itself is reported the same way, together with any callback failures.
     /// </summary>
     public static void Tick(float delta)
     {
-        NativeTick(delta);
-        Exception e = sCallbackException;
-        sCallbackException = null;
-        if (e != null)
+        try
         {
-            ExceptionDispatchInfo.Capture(e).Throw();
+            NativeTick(delta);
         }
+        catch (Exception e)
+        {
+            sCallbackExceptions.Add(e);
+        }
+        ThrowPendingExceptions();
+    }
+
+    private static void ThrowPendingExceptions()
+    {
+        if (sCallbackExceptions.Count == 0)
+        {
+            return;
+        }
+        Exception[] errors = sCallbackExceptions.ToArray();
+        sCallbackExceptions.Clear();
+        if (errors.Length == 1)
+        {
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+        }
+        throw new AggregateException("Several failures occurred during one simulation step.", errors);
     }
 
     [DllImport(Library)]
